The file defines three enums for the same idea of how a playback time wraps past the end of a clip: `MegaLoopMode`, `MegaCacheRepeatMode` and `MegaRepeatMode`. Each has Loop, Clamp and PingPong, and `MegaLoopMode` also has None. None of them comes with a way to turn a raw time and a clip length into the wrapped time, so every user has to write its own switch. The enums should offer that directly, behave the same for all three, and never return NaN for an empty clip. The header comment on `MegaRepeatMode` also calls it a drawing mode, which is wrong.

Right now the enums in this file carry no behaviour. `MegaLoopMode` has Loop, Clamp, PingPong and None. `MegaCacheRepeatMode` and `MegaRepeatMode` each have Loop, Clamp and PingPong. All three describe what happens when a time value runs past the length of an animation or cache, but nothing here maps a time into range. The code that uses them probably repeats its own switch over these values, and those copies can drift apart. One copy may guard a zero length and another may not. Two enums that look the same may even end up doing different things.

I want one method on `MegaLoopMode` that takes a time `t` and a `length` and returns the wrapped time. The other two enums should use that same method. Extension methods fit well here. Enums cannot have members, and an extension keeps the call readable at the use site, for example `mode.GetTime(t, len)`. It also means none of the enums change. Their names, value order and numeric values stay the same, so serialized inspector fields that store these enums still load.

The core rules are easy to write with `Mathf`, which the file can already reach through `using UnityEngine`. Loop uses `Mathf.Repeat(t, length)`. PingPong uses `Mathf.PingPong(t, length)`. Clamp uses `Mathf.Clamp(t, 0.0f, length)`. None returns `t` unchanged, because that is what "not looping" means: the caller gets the raw time and decides for itself what to do past the end.

The main edge case is a length of zero or less. `Mathf.Repeat` divides by the length, so a zero length would give NaN, and that NaN would spread into vertex positions. So the method returns 0 whenever `length <= 0`, before it looks at the mode. A negative `t` needs no special handling. `Mathf.Repeat(-1, 4)` gives 3, which is the right place on a looping clip. PingPong goes through Repeat internally as well, so it folds negative times the same way. Clamp sends them to 0.

For `MegaCacheRepeatMode` and `MegaRepeatMode` I could write the same three `Mathf` calls again. That would bring back the duplication I am trying to remove. I could also cast the enum to `MegaLoopMode`, since the first three integer values happen to match. But that ties correctness to declaration order across unrelated enums, and reordering one of them would break it without any warning. So each of the two gets a small extension with an explicit switch that passes to the matching `MegaLoopMode` member. Loop is the fallback, since it is the first value of each enum. Each extension class sits right after its enum, so the mapping is found next to the values it depends on.

Here are some example values, with length 2 and t 2.5. Loop gives 0.5. PingPong computes Repeat(2.5, 4) = 2.5 and then 2 − |2.5 − 2| = 1.5. Clamp gives 2. None gives 2.5. `MegaRepeatMode.PingPong` and `MegaCacheRepeatMode.PingPong` give the same 1.5 because they go through the same path. With length 0 and any t, every mode now gives 0. A hand-written `t - Floor(t / length) * length` would give NaN there.

While I am next to `MegaRepeatMode`, its header comment says "绘制方式" (drawing method). It reads wrongly right above a time-wrapping helper. I am changing it to say repeat mode. Nothing else in the file is affected. No enum value moves, and no existing type or member changes.

A test should cover a zero and a negative length for every mode, and check that the result is 0 and never NaN. It should check negative `t` under Loop, for example −1 with length 4 giving 3. It should check that t equal to the length clamps to the length under Clamp. It should check that None passes `t` through unchanged even when t is past the end. Last, it should check that each of the three enums gives the same result as `MegaLoopMode` for Loop, Clamp and PingPong over a sweep of t values.

@@ -68,6 +68,20 @@
 	Loop,		///---循环模式
 	Clamp,		///---截取
 	PingPong,	///---乒乓
+}
+
+///---按贴图重复模式换算时间
+public static class MegaCacheRepeatModeExtensions
+{
+	public static float GetTime(this MegaCacheRepeatMode mode, float t, float length)
+	{
+		switch ( mode )
+		{
+			case MegaCacheRepeatMode.Clamp:		return MegaLoopMode.Clamp.GetTime(t, length);
+			case MegaCacheRepeatMode.PingPong:	return MegaLoopMode.PingPong.GetTime(t, length);
+		}
+		return MegaLoopMode.Loop.GetTime(t, length);
+	}
 }
 ///---途中栏目的覆盖类型
 public enum MegaChannel
@@ -171,6 +185,31 @@
 	Clamp,	///---截取
 	PingPong,///---反复
 	None	///---不循环
+}
+
+///---按循环模式换算时间
+public static class MegaLoopModeExtensions
+{
+	///---把时间t映射到[0, length]范围内, length不大于0时返回0
+	public static float GetTime(this MegaLoopMode mode, float t, float length)
+	{
+		if ( length <= 0.0f )
+			return 0.0f;
+
+		switch ( mode )
+		{
+			case MegaLoopMode.Loop:
+				return Mathf.Repeat(t, length);
+
+			case MegaLoopMode.PingPong:
+				return Mathf.PingPong(t, length);
+
+			case MegaLoopMode.Clamp:
+				return Mathf.Clamp(t, 0.0f, length);
+		}
+
+		return t;	///---None 不做处理
+	}
 }
 
 ///栏材类型
@@ -232,12 +271,26 @@
 	Multiply,	///---乘法
 }
 
-///---绘制方式
+///---重复模式
 public enum MegaRepeatMode
 {
 	Loop,
 	Clamp,
 	PingPong,
+}
+
+///---按重复模式换算时间
+public static class MegaRepeatModeExtensions
+{
+	public static float GetTime(this MegaRepeatMode mode, float t, float length)
+	{
+		switch ( mode )
+		{
+			case MegaRepeatMode.Clamp:		return MegaLoopMode.Clamp.GetTime(t, length);
+			case MegaRepeatMode.PingPong:	return MegaLoopMode.PingPong.GetTime(t, length);
+		}
+		return MegaLoopMode.Loop.GetTime(t, length);
+	}
 }
 
 ///---橡械类型
